The rectangle in the picture box can only be sized with the two sizing trackbars, although the rectangle itself is what the user is looking at. The height bar is also measured from its far end, which makes it harder to predict. Let the user press the left mouse button on or close to an edge or corner of the rectangle and drag it to a new size. The pointer should change shape where a drag is possible. The rectangle stays centered, and the trackbars and labels follow the drag. A plain click changes nothing, and everything drawn today stays the same.

Today the picture box is output only. The single event wired on pictureBox1 is Paint, and pictureBox1_Paint reads the width and height through GetRectangleWidth and GetRectangleHeight. Pressing or moving the mouse over the rectangle therefore has no effect. A user who wants a different shape has to use the trackbars, and the height trackbar holds the distance from MaxValue rather than the height itself.

The natural design is to keep the trackbars as the only owners of the size. The header comment already describes the flow: a ValueChanged handler refreshes the labels and invalidates the picture box, and painting uses the current trackbar values. If a drag only assigns utbRectWidth.Value and utbRectHeight.Value, the thumbs, labels and painted rectangle all follow with no extra refresh code. Storing a separate dragged size would create a second source of truth that could disagree with the bars.

To detect an edge I need the same rectangle that the paint handler draws. At present that handler computes left and top in local variables, so no other method can use the result. I move the calculation into GetRectangleBounds and let both painting and hit testing call it. The formula is unchanged: half of the picture box size minus the rectangle size, on each axis. The handler takes the box from its sender today, while the shared method uses pictureBox1, which is the control the handler is attached to, so the pixels stay the same.

I considered letting any press inside the box set the size at once. That is shorter, but a click near the middle would collapse the rectangle to almost nothing. Gripping only within EdgeGripSize, which is 5 pixels, of an edge avoids that surprise. UpdateEdgeGrip first checks that the pointer lies inside the rectangle inflated by 5 pixels, so a point far above the rectangle but level with its left edge does not count. It then decides separately whether a vertical edge and a horizontal edge are close. A corner satisfies both checks, so it resizes both dimensions.

The grip state lives in isWidthGripped and isHeightGripped. While the left button is up, each mouse move recomputes them and picks the cursor. Once the left button is down they are no longer recomputed by movement, so an edge stays gripped even when the pointer gets ahead of it. The press itself also calls UpdateEdgeGrip, because the rectangle may have changed through a trackbar since the last mouse move. The press never assigns a trackbar value, so a plain click leaves the size alone.

I do not need a MouseUp handler. The move handler looks at the button state in its event arguments, and the first move without the left button goes back to hit testing. This also covers a drag that is interrupted without a normal release, where a flag cleared only by MouseUp could remain set.

The rectangle is centered, so moving one edge has to move the opposite edge too. The size that puts an edge under the pointer is twice the pointer's distance from the center. GetDraggedSize writes this as the absolute value of 2 * position - extent, which avoids rounding the center when the box has an odd size. The absolute value also means the left and right edges need no separate cases, and a drag across the center simply starts growing the rectangle again.

Take a box 200 pixels wide with the width bar at 200 and a MaxValue of 200. Pressing at x = 198, halfway down the box, and dragging to x = 150 does nothing now, so the width stays 200. With the change, the press is 2 pixels from the right edge and grips the width. The move then computes the absolute value of 300 - 200, so the width becomes 100. GetRectangleBounds places that rectangle at left 50 and right 150, which is exactly where the pointer is.

The height needs one extra step, because GetRectangleHeight returns MaxValue minus Value. In a box 200 pixels high with MaxValue 200, dragging the bottom edge to y = 175 gives a size of 150. The handler therefore assigns 200 - 150 = 50 to utbRectHeight.Value, which is the same pair of numbers the existing comment uses. Assigning 150 directly would produce a height of 50, so this is the easiest mistake to make here and a test should pin it down.

During a drag the pointer can leave the picture box, so the raw size can exceed the trackbar range. At x = 230 in the 200-pixel box the formula gives 260, and a value above MaxValue would probably be rejected by the control. GetDraggedSize limits the result to the bar's MaxValue, so the rectangle stops at 200. The lower bound needs no check, since an absolute value is never negative. At the other extreme, a rectangle dragged down to zero by zero can still be picked up, because the inflated area around its center keeps it grippable.

One small effect is deliberate. Because the edge goes to the pointer instead of keeping the initial offset, the first move of a drag can shift each edge by a few pixels. Remembering the offset would need more state and would have to handle left and right edges differently. For a tolerance of 5 pixels I prefer the simpler rule that the edge is under the pointer. The corner cursors do depend on the quadrant, so UpdateEdgeGrip compares the pointer with the box center on both axes to choose the correct diagonal.

Existing test code builds an UltraTrackBarForm and reads its center color, and that should keep working because neither construction nor painting gains a visible effect. New tests should cover a vertical edge, a horizontal edge, a corner, a drag beyond the box, and a press in the middle followed by movement, which must leave both bars alone. They should check the trackbar values as well as the drawing, and confirm that a press without a move changes neither.

@@ -5,7 +5,8 @@
  * ValueChanged handler routes to one of those two methods. Both refresh the labels and invalidate
  * the picture box, so pictureBox1_Paint redraws from the current trackbar values and
  * rectangleColor. Scale changes first pass through utbScale_ValueObjectChanging, which can rewrite
- * the proposed value before it is accepted.
+ * the proposed value before it is accepted. Dragging an edge or corner of the rectangle in the
+ * picture box sets the width and height trackbars, so it follows the same path as moving them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,15 @@
 		/// </summary>
 		private Color rectangleColor;
 		/// <summary>
+		/// Distance in pixels from an edge of the rectangle within which the mouse can grip it.
+		/// </summary>
+		private const int EdgeGripSize = 5;
+		/// <summary>
+		/// Which dimensions a drag in the picture box changes; gripping a corner sets both.
+		/// </summary>
+		private bool isWidthGripped;
+		private bool isHeightGripped;
+		/// <summary>
 		/// Custom painters for the three color tracks; UpdateColors pushes the current hue into the
 		/// saturation and brightness filters.
 		/// </summary>
@@ -80,17 +90,7 @@
 
 		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			PictureBox pb = sender as PictureBox;
-			
-			int width = GetRectangleWidth();
-			int height = GetRectangleHeight();
-
-			// Centers the rectangle; for example, a 200-pixel-wide box with width 150 gives left =
-			// 25.
-			int left = (pb.Width - width) / 2;
-			int top = (pb.Height - height) / 2;
-
-			Rectangle rect = new Rectangle(left, top, width, height);
+			Rectangle rect = GetRectangleBounds();
 			
 			using (Brush brush = new SolidBrush(rectangleColor))
 			{
@@ -114,6 +114,31 @@
 			{
 				e.Graphics.DrawLine(Pens.Black, rect.X, i, rect.Right - 1, i);
 			}
+		}
+
+		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A trackbar may have moved the edges since the last mouse move.
+			if (e.Button == MouseButtons.Left)
+				UpdateEdgeGrip(e.Location);
+		}
+
+		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The grip only follows the pointer while the left button is up, so a drag keeps the
+			// edge it started on.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				UpdateEdgeGrip(e.Location);
+				return;
+			}
+
+			if (isWidthGripped)
+				utbRectWidth.Value = GetDraggedSize(e.X, pictureBox1.Width, utbRectWidth.MaxValue);
+
+			// The height trackbar is inverted, see GetRectangleHeight.
+			if (isHeightGripped)
+				utbRectHeight.Value = utbRectHeight.MaxValue - GetDraggedSize(e.Y, pictureBox1.Height, utbRectHeight.MaxValue);
 		}
 
 		private void utbRectWidth_ValueChanged(object sender, System.EventArgs e)
@@ -204,6 +229,46 @@
 			// Height is measured from the far end of the range, so Value 0, as set at load, gives
 			// the full picture-box height; with MaxValue 200 and Value 50 it returns 150.
 			return utbRectHeight.MaxValue - utbRectHeight.Value;
+		}
+
+		private Rectangle GetRectangleBounds()
+		{
+			int width = GetRectangleWidth();
+			int height = GetRectangleHeight();
+
+			// Centers the rectangle; for example, a 200-pixel-wide box with width 150 gives left =
+			// 25.
+			return new Rectangle((pictureBox1.Width - width) / 2, (pictureBox1.Height - height) / 2, width, height);
+		}
+
+		private void UpdateEdgeGrip(Point location)
+		{
+			Rectangle rect = GetRectangleBounds();
+			bool isNear = Rectangle.Inflate(rect, EdgeGripSize, EdgeGripSize).Contains(location);
+
+			isWidthGripped = isNear && (System.Math.Abs(location.X - rect.Left) <= EdgeGripSize
+				|| System.Math.Abs(location.X - rect.Right) <= EdgeGripSize);
+			isHeightGripped = isNear && (System.Math.Abs(location.Y - rect.Top) <= EdgeGripSize
+				|| System.Math.Abs(location.Y - rect.Bottom) <= EdgeGripSize);
+
+			// The top-left and bottom-right corners share one diagonal cursor, the other two the
+			// opposite one.
+			bool isLeftHalf = location.X < pictureBox1.Width / 2;
+			bool isTopHalf = location.Y < pictureBox1.Height / 2;
+
+			if (isWidthGripped && isHeightGripped)
+				pictureBox1.Cursor = isLeftHalf == isTopHalf ? Cursors.SizeNWSE : Cursors.SizeNESW;
+			else if (isWidthGripped)
+				pictureBox1.Cursor = Cursors.SizeWE;
+			else
+				pictureBox1.Cursor = isHeightGripped ? Cursors.SizeNS : Cursors.Default;
+		}
+
+		private int GetDraggedSize(int position, int extent, int maxSize)
+		{
+			// The rectangle is centered, so its size is twice the pointer's distance from the
+			// center; position 150 in an extent of 200 gives 100.
+			return System.Math.Min(System.Math.Abs(2 * position - extent), maxSize);
 		}
 
 		private Image GetEmbeddedImage(string resourceName) 
@@ -442,6 +507,8 @@
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			// 
 			// utbRectHeight
 			//
